The widget always fades to a fixed 0.2 opacity when idle. On some desktops that makes it nearly invisible, and in other setups it is more obtrusive than wanted. The code that owns the widget should be able to choose the idle opacity, with the current look kept as the default.

When `timerHideWidget` ticks, `timerShowWidget_Tick` stops the timer and starts a half-second `DoubleAnimation` whose `To` is the literal 0.2. Nothing outside the window can affect that value. The owning control creates the widget, subscribes to its events, and calls `UpdateUI_SwitchButton`, `SetWindowLocation` and `SwitchOnWindowAniation`, but it has no say in how faint the idle widget becomes.

I will add a public `FadedOpacity` property backed by a private field that starts at 0.2, and have the tick handler animate to that field. A constructor parameter would break the plain `new WidgetWindow()` the caller uses, and it would fix the value for the window's whole lifetime. A settable property leaves existing callers untouched and lets the value be changed later. I keep the property to the fade target only. The 5 s delay is also mentioned in comments elsewhere, and making it configurable is a separate concern.

The setter rejects NaN and anything outside 0 to 1 with an `ArgumentOutOfRangeException`, because an opacity outside that range is meaningless. Catching it at the setter is clearer than finding it later as an odd animation. A value of 0 is allowed and means fully hidden when idle. The mouse still reaches the window at opacity 0, so hovering brings it back through `ShowWindowAniation`. A new value only affects the next fade: if the widget is already faded, it stays at the old opacity until it is shown and fades again. The file header comment says the widget fades to 0.2, so it has to say that 0.2 is the default.

For example, with no setter call, the tick animates opacity from 1 to 0.2 today and still does afterwards. After `FadedOpacity = 0.5`, the next tick animates from 1 to 0.5 instead of 0.2. Setting 1.5 throws and leaves the old value in place. A test should cover the default of 0.2, acceptance of 0 and 1, and rejection of -0.1, 1.5 and NaN.

@@ -1,6 +1,6 @@
 /*
  * Shows a small mode-switch widget pinned to the top-right corner of the work area. The widget
- * fades to 0.2 opacity 5 s after its hide timer starts. Mouse entry, presses and
+ * fades to FadedOpacity (0.2 by default) 5 s after its hide timer starts. Mouse entry, presses and
  * SwitchOnWindowAniation bring it back to full opacity. Pressing and moving past the system drag
  * threshold drags the window. A plain click raises the event for the mode opposite to
  * ModeFeatures.mode, and UpdateUI_SwitchButton lets the caller sync the toggle afterwards.
@@ -42,6 +42,24 @@
         /// </summary>
         protected DispatcherTimer timerHideWidget = new DispatcherTimer(DispatcherPriority.Normal);
 
+        private double fadedOpacity = 0.2;
+        /// <summary>
+        /// Opacity the widget fades to when the hide timer fires, 0.2 unless set. Values outside
+        /// 0 to 1 are rejected; a new value applies from the next fade on.
+        /// </summary>
+        public double FadedOpacity
+        {
+            get { return fadedOpacity; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                fadedOpacity = value;
+            }
+        }
+
         public WidgetWindow()
         {
             InitializeComponent();
@@ -106,7 +124,7 @@
             timerHideWidget.Stop();
             // No From value is set, so the fade starts from whatever opacity the window has now.
             System.Windows.Media.Animation.DoubleAnimation viewAnimationAction = new System.Windows.Media.Animation.DoubleAnimation();
-            viewAnimationAction.To = 0.2;
+            viewAnimationAction.To = fadedOpacity;
             viewAnimationAction.Duration = new Duration(TimeSpan.FromSeconds(0.5));
             this.BeginAnimation(WidgetWindow.OpacityProperty, viewAnimationAction);
         }
